Saving folder settings gives no useful feedback when something goes wrong. If the login table has no row, a failed SQL write or a failed reload ends in an unhandled exception, or in nothing at all. A reload that returns no data quietly keeps the old cache, so the screen suggests all is well. A failure while wiring the browse buttons is swallowed, and those buttons simply stop working. Each case should end with a clear Vietnamese message that says whether the save failed, or whether it succeeded but the refresh did not.

Today the OK handler asks for confirmation and reads `Main_Form._dtCauHinh`. It then builds either an update or an insert and calls `cls.T_exc(str)` inside each branch. Afterwards it reassigns the cache from `ThongTinCauHinh()`. Nothing in that path is guarded. Both SQL strings index `Get_CauHinh.Dt_Login.Rows[0]`, so an empty login table throws "There is no row at position 0." straight out of a click handler. A null cache fails even earlier on `dt.Rows.Count`. If `T_exc` throws, which it probably does on a database error, that exception also escapes unhandled. The user never learns whether anything was written.

The reload has the opposite problem. `ThongTinCauHinh` returns `Main_Form._dtCauHinh` unchanged when the stored procedure yields null. The caller cannot tell a real refresh from a silent fallback. If the dataset comes back with no tables, `d.Tables[0]` throws instead. So the same kind of failure is either hidden or raised as an unrelated index error. The constructor has a third gap: `catch (Exception) { }` around `duyet()`. If wiring fails, the four browse buttons do nothing and nothing says why.

I want three outcomes the user can tell apart. The first is that the save could not start, because the cache or the login is missing. The second is that the write failed. The third is that the write went through but the cache could not be refreshed. That last case matters because the cache drives the update-or-insert choice on the next OK. If the refresh fails after an insert, a second OK would insert again. The user should be told.

The write and the reload need separate reporting, so I will not wrap the whole if/else in one try. I move the single `cls.T_exc(str)` call out of both branches and run it once, after the SQL is chosen, inside its own try. On failure it shows "Lưu cấu hình không thành công: " plus the exception text and returns, so the cache is not reloaded after a write that did not happen. The reload gets a second try, with "Đã lưu nhưng không tải lại được cấu hình: " plus the reason. Building the strings stays outside the try. The only risky step there is the login row, and I check that first: a null `dt` or an empty or null `Dt_Login` stops the save with its own message before any SQL is built.

In `ThongTinCauHinh` I replace the silent fallback with a thrown `InvalidOperationException`. It fires when the dataset is null or has no tables. The method is private and its only caller is the OK handler, which now catches this. The cache ends up exactly as before, because the assignment never runs. What changes is that the user is told. The summary comment stays true, since the method still returns only the first table.

In the constructor I keep the try but show the exception in a message box, in the same style that `CauHinh_Form_Load` already uses. The comment about calling `duyet` once still holds. The control is created from the main form when the menu entry is built, so a wiring failure now surfaces at that point instead of disappearing.

Two examples. With an empty login table, the present code throws "There is no row at position 0." from the handler. The new code shows "Không xác định được tài khoản đăng nhập, không thể lưu." and writes nothing. If the procedure returns null after a successful update, the present code leaves the old cache with no message. The new code leaves the same cache and shows "Đã lưu nhưng không tải lại được cấu hình: Thủ tục sp_CauHinh_TheoID không trả về dữ liệu."

A test should pin down several things: no SQL runs when `Dt_Login` has no rows, a throwing `T_exc` prevents the reload, and a null dataset from the procedure leaves `Main_Form._dtCauHinh` as the same instance. The success path still produces the same SQL text and the same single `T_exc` call, and it still shows no extra message.

@@ -29,7 +29,10 @@
             {
                 duyet();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Không gắn được sự kiện cho các nút chọn thư mục: " + ex.Message, "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -46,6 +49,16 @@
             if (MessageBox.Show("Bạn có chắc chắn muốn lưu không?", "Thông báo!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 var dt = Main_Form._dtCauHinh;
+                if (dt == null)
+                {
+                    MessageBox.Show("Chưa đọc được cấu hình hiện tại, không thể lưu.", "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (Get_CauHinh.Dt_Login == null || Get_CauHinh.Dt_Login.Rows.Count == 0)
+                {
+                    MessageBox.Show("Không xác định được tài khoản đăng nhập, không thể lưu.", "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 var str = "";
                 // The choice between update and insert rests on the cached table, not on a fresh
                 // query, so a stale cache picks the wrong branch.
@@ -57,7 +70,6 @@
                     // The account key is upper-cased here exactly as ThongTinCauHinh sends @ID, so
                     // the row written is the row reloaded.
                     str += "ThuMucSaoLuu='" + SqlText(txtsauluu.Text.Trim()) + "',ThuMucPhucHoi='" + SqlText(txtphuchoi.Text.Trim()) + "' where TaiKhoan='" + SqlText(Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()) + "'";
-                    cls.T_exc(str);
                 }
                 else
                 {
@@ -68,11 +80,26 @@
                     str += "'" + SqlText(txtsauluu.Text.Trim()) + "',";
                     str += "'" + SqlText(txtphuchoi.Text.Trim()) + "',";
                     str += "'" + SqlText(Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()) + "')";
+                }
+                try
+                {
                     cls.T_exc(str);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Lưu cấu hình không thành công: " + ex.Message, "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 // Refreshing the cache lets a second OK take the update branch instead of
                 // inserting again, and gives other readers of the cache the new paths.
-                Main_Form._dtCauHinh = ThongTinCauHinh();
+                try
+                {
+                    Main_Form._dtCauHinh = ThongTinCauHinh();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Đã lưu nhưng không tải lại được cấu hình: " + ex.Message, "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         /// <summary>
@@ -88,7 +115,8 @@
             param[0] = "@ID";
             val[0] = Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper();
             var d = cls.T_opendataset_store("sp_CauHinh_TheoID", param, val, l);
-            if (d == null) return Main_Form._dtCauHinh;
+            if (d == null || d.Tables.Count == 0)
+                throw new InvalidOperationException("Thủ tục sp_CauHinh_TheoID không trả về dữ liệu.");
             return d.Tables[0];
         }
         public void duyet()
